When a squad is matched against a squad bonus, we only learn how many tag-list slots were filled and an actor bit mask. Nothing says which slot each actor fills or which tag lists are still empty. So the squad screen cannot show "this actor covers slot 2" or hint at what kind of actor is still missing. We need the actual actor-to-slot placement and the list of unfilled slots, for both character lists and actor lists. These queries should be safe to call at any time, without disturbing the shared matching state the existing match calls rely on.

Matching today has two overloads of GetSquadBonusMatchModelForSquadActorList, one taking CharacterModel entries and one taking ActorModel entries. Both reset the static squadBonusGraph. For each non-null actor they compute the indices of the tag lists the actor's tags cover, through FindSlotsForActorTags, and hand those to squadBonusGraph.AddActorSlots with the actor's list position. At the end they wrap the graph's maximum match count and actor bit mask in a SquadBonusMatchElementModel. That result is enough to scale effects by rarity and power level, which is what the match element model is used for. It does not carry the placement itself: which slot an actor ended up in, and which slots nobody filled.

The placement is exactly what a squad UI wants. The bit mask tells whether an actor contributes at all, and the count tells how many slots are covered. With tag lists that overlap, like the example already documented on FindSlotsForActorTags ([{a}, {a,b}, {}]), you cannot work out from those two numbers which slot remains open. The graph probably holds a matching internally, but its API as used here exposes only the count and the mask. It is also shared by every instance and reset by every match call, so asking it for more detail would add to the fragile "one call must finish before another starts" rule.

I therefore run my own maximum bipartite matching over local arrays: actors on one side, tag-list indices on the other. I use the classic augmenting-path approach. For each actor with at least one candidate slot, try each candidate slot in order. If the slot is free, or its current holder can be moved to another slot through a recursive search, assign it. A visited-slots array per top-level search keeps the recursion finite. Each search allocates its own arrays and never touches squadBonusGraph, so these queries are re-entrant. They can run between or inside match calls without corrupting the count that is being computed.

I considered a different approach: replace the static graph entirely and build the SquadBonusMatchElementModel from my own matching. I am not doing that. The model's constructor takes the graph's bit mask in whatever representation the graph produces, and reproducing that representation here would be guesswork. The existing match results, and everything that scales effects from them, stay exactly as they are. The new placement is an additional view, not a replacement.

Both the match calls and the new placement calls need the same per-actor slot candidates, with the same handling of null entries. So I pull that step out into a shared helper, CollectActorSlots. It returns one entry per list position: null for a null actor, otherwise the FindSlotsForActorTags result. The CharacterModel path first maps each entry to its SettingsActorModel, giving null when the character or its settings actor is null. This is precisely the pair of conditions the current loop skips on, and list positions are preserved. The graph feeding moves into MatchActorSlots, which resets the graph, calls AddActorSlots for every non-null entry with its position, and builds the model as before.

This keeps the match calls' behaviour identical. Before, slots were computed and added one actor at a time. Now all slots are computed first and then added in the same index order. FindSlotsForActorTags only reads tagsList and allocates a list, so the order of AddActorSlots calls and their arguments are unchanged. The existing test that calls GetSquadBonusMatchModelForSquadActorList on a test list still gets the same model. SquadBonusMatchElementModel's use of GetMatchCoeficient, effects and PowerLevel is untouched.

The public additions are a pair of placement overloads, one for characters and one for actors, each returning an int array with one entry per list position. An entry holds the tag-list index the actor fills, or -1 when the entry is null or no slot is left for it. There is also a helper that takes such an array and returns the tag-list indices that no actor occupies, in ascending order. Returning a plain array keeps it serialization-friendly and easy for UI code to index by squad position. The unfilled-slot helper ignores values outside the tag-list range, so a stale array from an older definition cannot throw.

Take tags [{a}, {a,b}, {}] and a squad of A1 with tags [a] and A2 with tags [a,b]. Per the documented behaviour, A1's candidates are 0 and 2, and A2's are 0, 1 and 2. Today the match call yields a count of 2 and some bit mask, and nothing says slot 1 is the one left open. With the new lines, A1 first takes slot 0. A2 then tries slot 0, finds it held, and asks A1 to move. A1 moves to slot 2, and A2 takes slot 0. The placement is [2, 0] and the unfilled slots are [1]. This tells the player a squad member covering {a,b} through slot 1 would be a useful addition.

For the list [null, A1] against the same tags, today the null entry is skipped but keeps index 0, and the count is 1. The new placement is [-1, 0]: position 0 is null and A1 takes its first candidate. The unfilled slots are [1, 2]. The null position still keeps its index, consistent with the documented bit-mask behaviour.

The augmenting-path search finds a maximum matching. So the number of non-negative entries should equal the graph's maximum match count, as long as the graph also computes a true maximum matching, which is probably the case given its method name. When several maximum placements exist, the one returned is deterministic for a given input order, but it is not guaranteed to be the same placement the graph picked for its bit mask. I state this in the doc comment so that nobody combines the two expecting bit-for-bit agreement.

The edge cases are these. Actors with an empty candidate list get -1 without starting a search. An empty actor list yields an empty array, and every tag list is then unfilled. If tagsList is null, FindSlotsForActorTags already throws today, and the new calls behave the same way. I do not add a guard there, because the match calls share that behaviour and the task is not about it. Recursion depth is bounded by the number of slots, since each slot is visited at most once per top-level search, and tag-list counts are small.

The comments need updating. The file header says matching feeds the shared graph, and it should also state that the placement queries run their own matching and never touch the graph. The graph's summary says both match methods reset it. That is still true, but the reset now lives in the shared helper they both call, and the comment should say the placement methods leave the graph alone.

A test should pin down several things. First, the [a]/[a,b] example gives placement [2, 0] and unfilled [1]. Second, null entries, and characters without a SettingsActorModel, give -1 at their own positions. Third, the count of non-negative entries matches GetMaximuMatchCount for the same list. Fourth, calling a placement query between building two match models does not change either model's count. I also want a case where no actor matches any slot, where every entry is -1 and every index is unfilled.

GetMatchCoeficient, GetDescription, Log and the serialized fields stay as they are. No stored format changes and no existing signature changes. Callers that look up bonuses by ID or compare match results by ID see no difference.

@@ -4,7 +4,9 @@
  * and feeds the matching slot indices into a shared static SquadBonusGraph. It then wraps the
  * graph's maximum match count and actor bit mask in a SquadBonusMatchElementModel. Because every
  * instance shares that graph and each match call resets it, one call must finish before another
- * starts.
+ * starts. The slot assignment methods run their own matching on local arrays and never touch the
+ * graph, so they can report which tag list each actor fills and which tag lists stay empty at any
+ * time.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,7 @@
     public List<float> matchMultiplayertList;
     /// <summary>
     /// This graph is static, so every SquadBonusModel shares it; both match methods reset it before
-    /// use.
+    /// use through MatchActorSlots. The slot assignment methods do not use it.
     /// </summary>
     private static SquadBonusGraph squadBonusGraph = new SquadBonusGraph();
 
@@ -110,41 +112,57 @@
     /// </summary>
     public SquadBonusMatchElementModel GetSquadBonusMatchModelForSquadActorList(List<CharacterModel> _selectedCharacters)
     {
-        squadBonusGraph.Reset();
-
-        for (int i = 0; i < _selectedCharacters.Count; i++)
-        {
-            if (_selectedCharacters[i] == null ||
-                _selectedCharacters[i].SettingsActorModel == null)
-            {
-                continue;
-            }
-
-            ActorModel currentActor = _selectedCharacters[i].SettingsActorModel;
-            List<int> currentActorSlotsNumbers = FindSlotsForActorTags(currentActor.Tags);
-            squadBonusGraph.AddActorSlots(i, currentActorSlotsNumbers);
-        }
-
-        return new SquadBonusMatchElementModel(this, squadBonusGraph.GetMaximuMatchCount(), squadBonusGraph.GetActorPlacemantBitMask());
+        return MatchActorSlots(CollectActorSlots(ToActorList(_selectedCharacters)));
     }
 
     public SquadBonusMatchElementModel GetSquadBonusMatchModelForSquadActorList(List<ActorModel> _selectedCharacters)
     {
-        squadBonusGraph.Reset();
-
-        for (int i = 0; i < _selectedCharacters.Count; i++)
-        {
-            if (_selectedCharacters[i] == null)
-            {
-                continue;
-            }
-
-            ActorModel currentActor = _selectedCharacters[i];
-            List<int> currentActorSlotsNumbers = FindSlotsForActorTags(currentActor.Tags);
-            squadBonusGraph.AddActorSlots(i, currentActorSlotsNumbers);
-        }
-
-        return new SquadBonusMatchElementModel(this, squadBonusGraph.GetMaximuMatchCount(), squadBonusGraph.GetActorPlacemantBitMask());
+        return MatchActorSlots(CollectActorSlots(_selectedCharacters));
+    }
+
+    /// <summary>
+    /// Returns one entry per list position: the tag list index that actor fills in a maximum
+    /// placement, or -1 when the entry is null, has no SettingsActorModel, or no slot is left for it.
+    /// Each tag list is filled by at most one actor. When several maximum placements exist, one of
+    /// them is returned, always the same for the same input, but it may differ from the placement
+    /// behind the graph's bit mask. The shared graph is not used.
+    /// </summary>
+    public int[] GetSlotAssignmentForSquadActorList(List<CharacterModel> _selectedCharacters)
+    {
+        return FindSlotAssignment(CollectActorSlots(ToActorList(_selectedCharacters)));
+    }
+
+    public int[] GetSlotAssignmentForSquadActorList(List<ActorModel> _selectedCharacters)
+    {
+        return FindSlotAssignment(CollectActorSlots(_selectedCharacters));
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every tag list index that no entry of the given slot assignment
+    /// fills. Values outside the tag list range are ignored.
+    /// </summary>
+    public List<int> GetUnfilledSlots(int[] _slotAssignment)
+    {
+        bool[] filledSlots = new bool[tagsList.Count];
+        for (int i = 0; i < _slotAssignment.Length; i++)
+        {
+            int slot = _slotAssignment[i];
+            if (slot >= 0 && slot < filledSlots.Length)
+            {
+                filledSlots[slot] = true;
+            }
+        }
+
+        List<int> resultSlotList = new List<int>();
+        for (int i = 0; i < filledSlots.Length; i++)
+        {
+            if (!filledSlots[i])
+            {
+                resultSlotList.Add(i);
+            }
+        }
+
+        return resultSlotList;
     }
 
     /// <summary>
@@ -167,6 +185,58 @@
     }
 
     /// <summary>
+    /// Maps each character to its SettingsActorModel, keeping list positions; null characters and
+    /// characters without a SettingsActorModel become null entries.
+    /// </summary>
+    private static List<ActorModel> ToActorList(List<CharacterModel> _selectedCharacters)
+    {
+        List<ActorModel> actors = new List<ActorModel>(_selectedCharacters.Count);
+        for (int i = 0; i < _selectedCharacters.Count; i++)
+        {
+            actors.Add(_selectedCharacters[i] == null ? null : _selectedCharacters[i].SettingsActorModel);
+        }
+
+        return actors;
+    }
+
+    /// <summary>
+    /// Returns the candidate slots of every actor by list position; null actors get a null entry.
+    /// </summary>
+    private List<List<int>> CollectActorSlots(List<ActorModel> _selectedCharacters)
+    {
+        List<List<int>> actorSlots = new List<List<int>>(_selectedCharacters.Count);
+        for (int i = 0; i < _selectedCharacters.Count; i++)
+        {
+            if (_selectedCharacters[i] == null)
+            {
+                actorSlots.Add(null);
+                continue;
+            }
+
+            actorSlots.Add(FindSlotsForActorTags(_selectedCharacters[i].Tags));
+        }
+
+        return actorSlots;
+    }
+
+    private SquadBonusMatchElementModel MatchActorSlots(List<List<int>> _actorSlots)
+    {
+        squadBonusGraph.Reset();
+
+        for (int i = 0; i < _actorSlots.Count; i++)
+        {
+            if (_actorSlots[i] == null)
+            {
+                continue;
+            }
+
+            squadBonusGraph.AddActorSlots(i, _actorSlots[i]);
+        }
+
+        return new SquadBonusMatchElementModel(this, squadBonusGraph.GetMaximuMatchCount(), squadBonusGraph.GetActorPlacemantBitMask());
+    }
+
+    /// <summary>
     /// Basic and LowKey use index 0, Boujee uses index 1 and GOAT uses index 2. With the list [0.5,
     /// 0.8], a GOAT needs index 2, the list is too short, and the fallback path runs.
     /// </summary>
@@ -202,5 +272,57 @@
         return 0.2f;
     }
 
+    /// <summary>
+    /// Maximum placement of actors into slots by augmenting paths, using only local arrays.
+    /// </summary>
+    private int[] FindSlotAssignment(List<List<int>> _actorSlots)
+    {
+        int[] actorToSlot = new int[_actorSlots.Count];
+        int[] slotToActor = new int[tagsList.Count];
+        for (int i = 0; i < actorToSlot.Length; i++)
+        {
+            actorToSlot[i] = -1;
+        }
+        for (int i = 0; i < slotToActor.Length; i++)
+        {
+            slotToActor[i] = -1;
+        }
+
+        for (int actor = 0; actor < _actorSlots.Count; actor++)
+        {
+            if (_actorSlots[actor] == null || _actorSlots[actor].Count == 0)
+            {
+                continue;
+            }
+
+            bool[] visitedSlots = new bool[slotToActor.Length];
+            TryAssignActor(actor, _actorSlots, actorToSlot, slotToActor, visitedSlots);
+        }
+
+        return actorToSlot;
+    }
+
+    private static bool TryAssignActor(int _actor, List<List<int>> _actorSlots, int[] _actorToSlot, int[] _slotToActor, bool[] _visitedSlots)
+    {
+        foreach (int slot in _actorSlots[_actor])
+        {
+            if (_visitedSlots[slot])
+            {
+                continue;
+            }
+            _visitedSlots[slot] = true;
+
+            if (_slotToActor[slot] < 0 ||
+                TryAssignActor(_slotToActor[slot], _actorSlots, _actorToSlot, _slotToActor, _visitedSlots))
+            {
+                _slotToActor[slot] = _actor;
+                _actorToSlot[_actor] = slot;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 
 }
